The dive tests mostly check one half of what they describe. The craft is turned only one way, hit only from one side, and its light only goes off. The boost starts but is never seen to end or to carry the craft further. An empty clip must click, yet could still fire. The oxygen warning could sound all the time, and released tiles are never revisited. Please cover the other half of each, including moving left and up, so that a control which sticks or works in one direction only fails a test. Keep every existing check.

The weakness I see is the same in almost every test here: it drives an effect one way and stops. The right stick is pushed with RY=-1 and never RY=1, Circle is pressed once, the boost is confirmed to be running after 30 frames, and the craft is sent to (2900, -1100) and left there. Each of those assertions is sound, but each would also hold for a control that latches, or that answers only one sign of its input.

The empty clip shows the gap most plainly. The comment says the press must fire nothing and play the click instead, but the only assertion is on the cancel sound. With a clip of 0, a craft that plays the click and also puts a ShellBurst into CoreData.Shells passes today. I want the shell list cleared before the press and then required to be empty, and GetAmmoCount(0) required to stay at 0, so a count that slips to -1 is caught as well.

A clip that has run dry should also be usable again once it is filled. So after the click I let 70 frames pass, the same wait the weapon test already uses between shots, equip Burst with 10, and press R. That must yield a ShellBurst and a count of 9. If the empty press left the trigger stuck, the present lines would say nothing about it.

For the oxygen warning, the present test sets 13 and expects the sound. A game that played the warning every second regardless of the supply would satisfy that. The first 60 frames of the test already run on the starting supply, so I can read their output and require that the warning is absent. After the low stretch I put the starting amount back and run 60 more frames. TakeOutput empties what it returns, as the weapon test relies on, so the last check sees only sounds made after the refill. I keep the path in one local constant so the three checks cannot drift apart.

The turn test needs more thought, because the angle it stores is the raw Angle.Rad. For a turn towards positive angles that works. For the opposite turn I do not know from here whether the value goes below zero or wraps to just under a full circle. I would rather the test not depend on that choice, since either is a fair way to store an angle.

Math.IEEERemainder with a divisor of two pi settles it. A raw value of 0.5 stays 0.5, a raw -0.5 stays -0.5, and a raw 5.78 becomes about -0.50. Both representations of the same small turn therefore compare alike, with the sign telling the side. It only becomes ambiguous when a turn passes half a circle, which ten frames from rest should not do. The existing comparisons, Light above zero and Hard above Light, keep their form, and the mirrored ones are Light below zero and Hard below Light.

Each of the four turns has to begin facing right with nothing built up, otherwise the second direction would inherit the ratio of the first. The loop already does that with FaceTo and RotateRatio, so I move those lines into a small helper that takes the pad script and returns the signed angle. Copying the setup twice into the loop would work too, but a forgotten reset in one copy would be hard to notice. The assignment of -1 to CraftRotateSense stays before the assertions, so a failed comparison still leaves the shared state restored.

The left stick gets a test of its own for the directions left and up. Lengthening the existing movement test is possible, but its floor check depends on where the craft is by then, and I do not want to shift that. For the leftward push I first go right for 30 frames, so the way back is water the craft has just passed through and no wall should decide the result. I compare against the point where it turns round and ask only that it ends to the left of it, because the craft may carry some speed into the reversal.

For the vertical pair I place the craft at -1980, a height the floor check already uses, push up for 15 frames, and then down for 30. Upwards the position must end above -1980, and downwards it must end below the point just reached. I avoid tighter distances, since the room above and the acceleration are not something this test should assume.

The boost has two missing halves. BoostTime is required to be above zero after 30 frames, which a boost that never runs out also meets. I step one frame at a time for at most 300 frames while it is positive, then require it to be zero or less. The bound matters: without it, a boost that never ends would hang the run instead of failing it. I do not pin the exact length, because the existing lines only claim that it exceeds about a second.

The other half is that nothing checks the boost moves the craft. Sounds, a timer and a cost of 5 oxygen would all be in order if the speed never changed. I compare two dives from the same start, both with 30 frames of LX=1, one after a press of L and the other after a plain frame so the lengths match. The boosted run must go further. A fresh Game.QuietDive for each avoids the first run's speed leaking into the second; it probably resets the shared state fully, as every test already counts on that.

The light and the hits are simple mirrors. After the light is shown to be off with no lit spots, a second Circle press and two frames must bring LightPowerON back and LitSpots up to Config.LightRayCount, not just flip the flag. For the hit, I place the source at Pos.X - 5 and expect Veloc.X above zero along with the loss of 50. I use a fresh dive here, because by the end of the existing hit test the craft has already taken two costly hits and may carry leftward speed.

For the tiles, the present test shows that [11,4] appears and [8,7] goes. It does not show that a released slot can be loaded again, which is the case a player meets whenever they turn back. I remember the starting position, return the craft to it, wait the same 60 frames, and expect [8,7] to be present and [11,4] to be null. A loader that marks a slot as finished and never revisits it passes now and fails then.

All of this stays within calls the tests already make, plus Assert.DoesNotContain and two standard Math members, and using System is already needed for Tuple. The risk lies in the mirrored behaviour itself: I infer it from the controls, so if one of these new checks fails, the game code should be looked at before the test is relaxed. The header comment also gets a sentence saying that opposites and endings are covered, so that the next test added follows the same habit.

@@ -5,7 +5,9 @@
  * and map tiles streaming around the craft. Each test starts from Game.QuietDive, so no event
  * scene takes over the frames. Results are read from the shared CoreData state and from the sound
  * lines that TakeOutput collects from standard error. A pad script holds its buttons and axes for
- * the given frame count, while Press holds buttons for a single frame.
+ * the given frame count, while Press holds buttons for a single frame. Where an effect has an
+ * opposite or an end, that half is checked as well: the other direction, the light coming back on,
+ * the boost running out, the refilled clip or tank, and the tiles on the way back.
  */
 using System;
 using System.Linq;
@@ -53,24 +55,44 @@
 		}
 
 		[Fact]
+		public void TheLeftStickAlsoMovesTheCraftLeftAndUp()
+		{
+			Game game = Game.QuietDive();
+			PlayerCraft craft = CoreData.PCraftRef;
+			// Goes right first, so the way left is water the craft has just come through.
+			game.Pad("- 30 LX=1");
+			game.Frames(30);
+			float farX = craft.Pos.X;
+			game.Pad("- 30 LX=-1");
+			game.Frames(30);
+			Assert.True(craft.Pos.X < farX);
+
+			// Starts just above the cave floor, rises from there, and sinks back again.
+			craft.Pos.Y = -1980.0f;
+			game.Pad("- 15 LY=-1");
+			game.Frames(15);
+			float topY = craft.Pos.Y;
+			Assert.True(topY > -1980.0f);
+			game.Pad("- 30 LY=1");
+			game.Frames(30);
+			Assert.True(craft.Pos.Y < topY);
+		}
+
+		[Fact]
 		public void TheRightStickTurnsTheCraftAtTheChosenSense()
 		{
 			Game game = Game.QuietDive();
 			PlayerCraft craft = CoreData.PCraftRef;
 			float[] turned = new float[2];
+			float[] turnedBack = new float[2];
 			int[] senses = { (int)RotateSense.Hard, (int)RotateSense.Light };
-			// Runs the same 10-frame turn once for each sense, each time facing right with no turn
-			// built up, so only the sense differs between the two angles.
+			// Runs the same two 10-frame turns once for each sense, so only the sense differs
+			// between the angles of one direction.
 			for (int i = 0; i < 2; i++)
 			{
 				CoreData.CraftRotateSense = senses[i];
-				craft.FaceTo(1.0f, 0.0f);
-				// Clears the ratio the first pass built up, so the second pass starts from rest as
-				// well.
-				craft.RotateRatio = 0.0f;
-				game.Pad("- 10 RY=-1");
-				game.Frames(10);
-				turned[i] = craft.Angle.Rad;
+				turned[i] = TurnFromRest(game, craft, "- 10 RY=-1");
+				turnedBack[i] = TurnFromRest(game, craft, "- 10 RY=1");
 			}
 			// CraftRotateSense is shared static state, so it is set back to -1 before any later
 			// test reads it.
@@ -79,6 +101,25 @@
 			// Both senses must turn the craft a positive angle away from 0, and Hard must turn it
 			// further than Light.
 			Assert.True(turned[0] > turned[1]);
+			// The opposite push must turn it to the negative side, again further with Hard.
+			Assert.True(turnedBack[1] < 0.0f);
+			Assert.True(turnedBack[0] < turnedBack[1]);
+		}
+
+		/// <summary>
+		/// Faces the craft right with no turn built up, plays a 10-frame pad script, and returns
+		/// the angle turned, negative for a turn to the other side.
+		/// </summary>
+		private static float TurnFromRest(Game game, PlayerCraft craft, string script)
+		{
+			craft.FaceTo(1.0f, 0.0f);
+			// Clears the ratio an earlier turn built up, so every turn starts from rest.
+			craft.RotateRatio = 0.0f;
+			game.Pad(script);
+			game.Frames(10);
+			// Brings the angle between minus and plus half a circle, so an angle stored as just
+			// under a full circle counts as a small negative one.
+			return (float)Math.IEEERemainder(craft.Angle.Rad, 2.0 * Math.PI);
 		}
 
 		[Fact]
@@ -96,6 +137,40 @@
 			Assert.Contains("sound: /Application/Data/SE/liquid_water_synthetic_boiling-002_shorten_22k16mono.wav", output);
 			// One second of breathing costs 2, the boost 5 more.
 			Assert.InRange(o2 - CoreData.Inventory.GetO2(), 6, 8);
+
+			// The boost must also run out by itself. The 300 frames, about ten seconds, only keep
+			// a boost that never ends from hanging the test.
+			for (int i = 0; i < 300 && CoreData.PCraftRef.BoostTime > 0.0f; i++)
+			{
+				game.Frames(1);
+			}
+			Assert.True(CoreData.PCraftRef.BoostTime <= 0.0f);
+		}
+
+		[Fact]
+		public void TheBoostCarriesTheCraftFurtherThanTheStickAlone()
+		{
+			float[] moved = new float[2];
+			// Two dives from the same start with the same stick push; only the second one boosts.
+			for (int i = 0; i < 2; i++)
+			{
+				Game game = Game.QuietDive();
+				PlayerCraft craft = CoreData.PCraftRef;
+				float startX = craft.Pos.X;
+				if (i == 1)
+				{
+					game.Press("L");
+				}
+				else
+				{
+					// Stands in for the frame that the press takes.
+					game.Frames(1);
+				}
+				game.Pad("- 30 LX=1");
+				game.Frames(30);
+				moved[i] = craft.Pos.X - startX;
+			}
+			Assert.True(moved[1] > moved[0]);
 		}
 
 		[Fact]
@@ -114,6 +189,12 @@
 			// already empty by then.
 			Assert.False(craft.LightPowerON);
 			Assert.Empty(CoreData.LitSpots);
+
+			// A second press brings the light back, and two frames later all its rays are cast.
+			game.Press("Circle");
+			game.Frames(2);
+			Assert.True(craft.LightPowerON);
+			Assert.Equal(Config.LightRayCount, CoreData.LitSpots.Count);
 		}
 
 		[Fact]
@@ -155,10 +236,21 @@
 
 			game.Frames(70);
 			// With a clip of 0, the press must fire nothing and play the click sound instead.
+			CoreData.Shells.Clear();
 			Game.Equip(WeaponType.Burst, 0);
 			game.TakeOutput();
 			game.Press("R");
 			Assert.Contains("sound: /Application/Data/SE/belviria_cancel_22k16mono.wav", game.TakeOutput());
+			Assert.Empty(CoreData.Shells);
+			Assert.Equal(0, CoreData.Inventory.GetAmmoCount(0));
+
+			// Once the clip is filled again, the same weapon fires as before.
+			game.Frames(70);
+			CoreData.Shells.Clear();
+			Game.Equip(WeaponType.Burst, 10);
+			game.Press("R");
+			Assert.Contains(CoreData.Shells, shell => shell.GetType() == typeof(ShellBurst));
+			Assert.Equal(9, CoreData.Inventory.GetAmmoCount(0));
 		}
 
 		[Fact]
@@ -169,11 +261,19 @@
 			game.Frames(60);
 			// Sixty frames, about two seconds, must cost 3 to 5 oxygen, which is about 2 a second.
 			Assert.InRange(o2 - CoreData.Inventory.GetO2(), 3, 5);
+			// The starting supply is ample, so those frames must pass without the warning.
+			const string warning = "sound: /Application/Data/SE/belviria_o2limit.wav";
+			Assert.DoesNotContain(warning, game.TakeOutput());
 
 			// At 13 oxygen, another 60 frames must bring the low-oxygen warning sound.
 			CoreData.Inventory.SetO2(13);
 			game.Frames(60);
-			Assert.Contains("sound: /Application/Data/SE/belviria_o2limit.wav", game.TakeOutput());
+			Assert.Contains(warning, game.TakeOutput());
+
+			// With the starting supply back, the warning must fall silent again.
+			CoreData.Inventory.SetO2(o2);
+			game.Frames(60);
+			Assert.DoesNotContain(warning, game.TakeOutput());
 		}
 
 		[Fact]
@@ -202,6 +302,18 @@
 		}
 
 		[Fact]
+		public void AHitFromTheLeftKnocksTheCraftRight()
+		{
+			Game.QuietDive();
+			PlayerCraft craft = CoreData.PCraftRef;
+			int health = craft.Health;
+			// The hit comes from 5 units to the craft's left, so the knock must push it right.
+			craft.HitAttack(50, null, craft.Pos.X - 5.0f, craft.Pos.Y, 0.0f, 0.0f);
+			Assert.Equal(health - 50, craft.Health);
+			Assert.True(craft.Veloc.X > 0.0f);
+		}
+
+		[Fact]
 		public void TilesAroundTheCraftStreamInAndFarOnesAreReleased()
 		{
 			Game game = Game.QuietDive();
@@ -209,11 +321,20 @@
 			// craft at (2900, -1100), the two have swapped.
 			Assert.NotNull(CoreData.MapDefs[8, 7]);
 			Assert.Null(CoreData.MapDefs[11, 4]);
+			float startX = CoreData.PCraftRef.Pos.X;
+			float startY = CoreData.PCraftRef.Pos.Y;
 			CoreData.PCraftRef.Pos.X = 2900.0f;
 			CoreData.PCraftRef.Pos.Y = -1100.0f;
 			game.Frames(60);
 			Assert.NotNull(CoreData.MapDefs[11, 4]);
 			Assert.Null(CoreData.MapDefs[8, 7]);
+
+			// Back at the start, the released tile must load again and the far one must go.
+			CoreData.PCraftRef.Pos.X = startX;
+			CoreData.PCraftRef.Pos.Y = startY;
+			game.Frames(60);
+			Assert.NotNull(CoreData.MapDefs[8, 7]);
+			Assert.Null(CoreData.MapDefs[11, 4]);
 		}
 	}
 }
